Publishing fails for some sets of buffers that contain digital data. When the values are relative and the only buffer holds digital samples, the step removes it and then indexes an empty list. When there are two digital buffers, only one is set aside and the other breaks the cast to double. A set with no buffers at all fails as well. None of these should throw. Publish empty plot data when there is nothing to plot, and keep only the last digital buffer when there are several, releasing whatever is not published. Ordinary sets must publish as they do today.

The step collects every buffer with `data.ExtractAll<IBuffer>()`, remembers the position of a digital buffer in `digitalDataIndex`, and looks at the unit of `buffers[0]`. If that unit is a `RelativeValueUnit`, the digital buffer is taken out of the list and attached as a `BufferExtensions.DigitalData` trait to the first buffer that remains. The rest are cast to `Buffer<double>` for a `RelativeDataCollection`. This works when there is one digital buffer and at least one other buffer, and nothing in the code checks that either condition holds.

The first gap is a relative set whose only entry is digital. Take a list with one `Buffer<DigitalSample>` whose unit is relative. `digitalDataIndex` becomes 0, `RemoveAt(0)` leaves a list with a `Count` of 0, and the following `buffers[0].Traits.Add(...)` throws an `ArgumentOutOfRangeException`. The digital data has no other buffer to travel on, so this branch cannot produce a sensible result as written.

The second gap comes from `digitalDataIndex` being a single integer. With a list of x, digitalA and digitalB, where x holds doubles, the loop sets the index to 1 and then overwrites it with 2. Only digitalB is removed, so x and digitalA remain. `Cast<Buffer<double>>()` then throws an `InvalidCastException` as soon as the sequence reaches digitalA. The same happens wherever the second digital buffer sits, because one index can only describe one removal.

The third gap is a list with no buffers. Reading `buffers[0].Unit` needs at least one element, so an empty list throws before any collection type is chosen. The step is constructed with `dimensions.Count`, so the number of buffers probably follows the number of dimensions, and an empty set is likely rare. It is still cheap to answer correctly, because `retData` already starts out as `PlotData.Empty`.

For the empty list I publish `retData` straight after the extraction and return. At that point `retData` is still `PlotData.Empty`. With no buffer there is no unit that would justify the relative variant, so the neutral value is the honest one. Returning this early also means the rest of the method can rely on there being a first buffer to inspect.

For the digital cases I move the separation into one helper, `TryMoveDigitalDataToTrait`, which runs only in the relative branch. It walks the buffers once, puts the non-digital ones and their mappers into two new lists, and keeps track of the digital one. This replaces the index and the detection in the loop. I considered adding a check on the list count after `RemoveAt`, but that would fix only the first gap, and a list of indices would need removals in descending order to stay correct.

With several digital buffers something has to give, because the trait holds one value under one name. I keep the last one, since that is the one `digitalDataIndex` ends up selecting today. Attaching several traits under the same name would depend on how the code that reads the trait treats duplicates, which I would have to check first. Throwing a clearer exception is another option, but it would still leave the whole plot without data when its positions are perfectly usable.

When no other buffer remains, the helper returns false and `Invoke` publishes `PlotData.EmptyRelativeData`. The unit was relative, so this keeps the kind of data consistent with what the branch would otherwise publish. Putting the digital buffer into the `RelativeDataCollection` is not possible, because that collection is built from `Buffer<double>` values. Publishing it in a plain `BufferCollection` would present relative data as if it were not relative.

Buffers that are not published need an owner. The entries in the list are probably readable copies made for publishing, so nobody downstream will release the ones I leave out. The helper therefore calls `BufferLifetimeOperations.BuffersOnly.DisposeAllBuffers` on the superseded digital buffers, or on the whole list when nothing can carry the trait. It makes no such call when there is exactly one digital buffer and another buffer to carry it. Whether disposal triggers another pipeline result is worth checking.

Ordinary input should not notice any of this. For x and one digital buffer, the present lines leave x with the digital data as its trait and x's own mapper, and the new lines give the same result. If there is no digital buffer, the helper returns true before assigning either `ref` parameter, so the original buffers and mappers go on to `RelativeDataCollection` and `PlotData` untouched. The order of the remaining buffers is preserved because the walk runs forward.

I deliberately leave the choice of collection type alone. It still depends on the unit of the first buffer, even when that buffer is digital, and a set that is not relative never reaches the helper. Digital buffers in such a set stay in the list. The comment on the mappers speaks of a single digital buffer being removed, so it has to change to cover several, and the class summary should state the limit of one digital buffer for relative data.

Tests should pin the three gaps and the ordinary case. An empty set publishes `PlotData.Empty`, and a relative set with only digital samples publishes `PlotData.EmptyRelativeData` and disposes its buffer. The set of x, digitalA and digitalB publishes x alone with digitalB as its trait, one mapper, and digitalA disposed. A further case should put the digital buffer first, followed by x, both with relative units, to confirm that the mapper that survives is the one belonging to x.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Pipeline Step that publishes the observed data.
+    /// Relative data carries at most one digital buffer, as a trait on the first of the other buffers.
     /// </summary>
     internal sealed class PublisherStep : IPipelineStep
     {
@@ -32,10 +33,16 @@
         public void Invoke(PipelineDataSet data)
         {
             var retData = PlotData.Empty;
-            var digitalDataIndex = -1;
 
             IList<IBuffer> buffers = data.ExtractAll<IBuffer>();
-            // Mappers stay index-aligned with buffers until the digital buffer is removed from
+            if (buffers.Count == 0)
+            {
+                // Without any buffer there is no unit to choose a collection type from.
+                data.Publish(0, retData);
+                return;
+            }
+
+            // Mappers stay index-aligned with buffers. Digital buffers of relative data leave
             // both lists together.
             IList<IDataMapper> mappers = new IDataMapper[buffers.Count];
             // The collection wraps only the non-null buffers, and its using block disposes it once
@@ -69,10 +76,6 @@
                     var traitValue = ProcessingContextTrait.Get(readableBuffer.Traits);
                     // Use the cloned mapper if available, if not use what we were sent
                     mappers[i] = (traitValue.SourceMapper as IDataMapper) ?? traitValue.OriginalDataMapper;
-                    if (readableBuffer is Buffer<DigitalSample>)
-                    {
-                        digitalDataIndex = i;
-                    }
                 }
             }
 
@@ -82,20 +85,12 @@
                 // The unit of the first buffer decides the collection type for all of them.
                 if (buffers[0].Unit is RelativeValueUnit)
                 {
-                    if (digitalDataIndex >= 0)
+                    // The cast below requires every remaining buffer to be Buffer<double>.
+                    if (!TryMoveDigitalDataToTrait(ref buffers, ref mappers))
                     {
-                        var digitalData = GuardExtensions.AssertType<Buffer<DigitalSample>>(buffers[digitalDataIndex]);
-
-                        // remove the digital data and store it in the traitSet
-                        buffers = buffers.ToList();
-                        mappers = mappers.ToList();
-                        // Removing the digital buffer shifts later indices. The cast below then
-                        // requires every remaining buffer to be Buffer<double>.
-                        buffers.RemoveAt(digitalDataIndex);
-                        mappers.RemoveAt(digitalDataIndex);
-                        // The digital data travels as a trait on the first remaining buffer
-                        // instead of as a series.
-                        buffers[0].Traits.Add(new NamedValueTrait(BufferExtensions.DigitalData, digitalData));
+                        // No other buffer is left to carry the digital data.
+                        data.Publish(0, PlotData.EmptyRelativeData);
+                        return;
                     }
 
                     temp = new RelativeDataCollection(buffers.Cast<Buffer<double>>());
@@ -125,6 +120,60 @@
 
             return CachingServiceTrait.FilterCacheTraits(t);
         };
+
+        /// <summary>
+        /// Takes the digital buffers out of relative data and stores the last of them as a trait
+        /// on the first remaining buffer. Buffers that will not be published are disposed.
+        /// </summary>
+        /// <returns>False if there is no other buffer to carry the digital data.</returns>
+        private static bool TryMoveDigitalDataToTrait(ref IList<IBuffer> buffers, ref IList<IDataMapper> mappers)
+        {
+            IBuffer digitalBuffer = null;
+            IList<IBuffer> unusedBuffers = new List<IBuffer>();
+            IList<IBuffer> remainingBuffers = new List<IBuffer>();
+            IList<IDataMapper> remainingMappers = new List<IDataMapper>();
+
+            for (var i = 0; i < buffers.Count; i++)
+            {
+                if (buffers[i] is Buffer<DigitalSample>)
+                {
+                    // The trait holds a single buffer, so a later one supersedes an earlier one.
+                    if (digitalBuffer != null)
+                    {
+                        unusedBuffers.Add(digitalBuffer);
+                    }
+
+                    digitalBuffer = buffers[i];
+                }
+                else
+                {
+                    remainingBuffers.Add(buffers[i]);
+                    remainingMappers.Add(mappers[i]);
+                }
+            }
+
+            if (digitalBuffer == null)
+            {
+                return true;
+            }
+
+            if (remainingBuffers.Count == 0)
+            {
+                BufferLifetimeOperations.BuffersOnly.DisposeAllBuffers(buffers);
+                return false;
+            }
+
+            if (unusedBuffers.Count > 0)
+            {
+                BufferLifetimeOperations.BuffersOnly.DisposeAllBuffers(unusedBuffers);
+            }
+
+            var digitalData = GuardExtensions.AssertType<Buffer<DigitalSample>>(digitalBuffer);
+            remainingBuffers[0].Traits.Add(new NamedValueTrait(BufferExtensions.DigitalData, digitalData));
+            buffers = remainingBuffers;
+            mappers = remainingMappers;
+            return true;
+        }
 
         /// <summary>
         /// Replaces data that was not mapped successfully.
